The parallax layer always takes the first free piece in the pool that fits the current level. Whichever low-index piece is hidden behind the player gets reused next, so the layer tends to cycle through the same one or two pieces. Later entries in the pool rarely appear, however many backgrounds are authored. The choice among fitting pieces should vary, and a piece placed only a moment ago should not return while another fitting piece is free. When the only free piece was placed recently, it must still be used, so the layer never stalls more often than it does now.

Today the selection sits inside ProceduralObjectsPlacement. A for loop walks parallaxes from index 0, computes CanPlaceBackground for each entry, and takes the first one that is inactive and fits. It then positions that piece, activates it, stores it in lastObject and breaks. The order of the list is the only thing that decides which background the player sees. The header comment says the same thing: "It is taken from the first inactive parallax whose type matches the sign of LevelBaseHeight."

This matters because of how the pool recycles. Pieces go back to the pool when DeactivateProceduralObjects hides them behind the player. Probably only two or three pieces are active at once across the 150 units ahead. Take three fitting pieces A, B and C at indices 0, 1 and 2, with the level at height zero so all of them are "Parallax". A and B are placed first. By the time the chain end comes within range again, A has probably been hidden behind the player. The scan reaches A at index 0 before it ever looks at C, so A goes out again. The sequence settles into A, B, A, B, and C is only used in the rare frame where A and B are both still active. Adding more art to the pool does not help, because the scan always favours low indices.

What I want is a random pick among the fitting free pieces that avoids the pieces placed most recently. Excluding only the previous piece would do nothing. The previous piece is lastObject, and right after placement it is nearly always still active, so the activeSelf check already skips it. The repeat comes from the piece placed before that. So I keep a short history of the last few placed pieces, oldest first, and a serialized count of how many to avoid. The count defaults to 2, which covers the A, B, A, B case exactly. A count of 0 empties the history and gives a plain random pick, and a negative value is treated as 0 through Mathf.Max.

The rule has to keep one property of the old code. Whenever the old loop would have placed a piece, the new code must place one too, or the layer would show gaps the old code never had. So the history is a preference, not a filter. I collect the fitting inactive pieces that are not in the history and pick among them with Random.Range over their count; the int overload excludes the upper bound, so every index is valid. If every fitting free piece is in the history, I take the one whose history position is lowest, meaning the one placed longest ago. Every inactive fitting piece lands in one of those two buckets, so a null result happens only when no inactive piece fits, which is exactly when the old loop broke out without placing anything.

I considered shuffling the list once in OnObjectsCreated. That list is the one GameObjectsManager exposes through its Parallaxes property, so shuffling it in place would reorder it for every other user of that list. A single shuffle also still cycles through a fixed order after that. Copying the list to a private order would avoid the shared mutation, but it still repeats a fixed cycle. A per-placement random pick with a short memory is simpler and fits the frame-by-frame placement this class already does.

The selection moves into its own method that returns the chosen GameObject or null, and a second method records a placed piece in the history. ProceduralObjectsPlacement then reads straight through. It checks the distance as before and asks for a piece. If the answer is null it returns, with the existing comment that nothing is placed this frame and the check runs again next frame. Otherwise it positions, activates, records, and sets lastObject. The positioning code stays as it was. The first piece takes proceduralObjectStart.position with its y, and later pieces start from lastObject.EndPoint.position. If activeElevator is set, the start comes from the elevator's end point minus 30 on x and the elevator is cleared. For later pieces, the y comes from ParallaxYPosition.

I am careful about when activeElevator is consumed. In the old loop it was read and cleared only inside the branch that actually places a piece. A frame where no piece fits therefore left the elevator pending for the next frame. The new code returns before the placement block when the selection is null, so the elevator is still cleared only by a real placement.

In the scan I test activeSelf before CanPlaceBackground and skip early. The old loop called CanPlaceBackground on every entry even when the entry was active. That call only reads the component's ObjectType and GameData's LevelBaseHeight and has no side effects, so skipping it for active pieces changes nothing observable.

The history is a List rather than a Queue because I need IndexOf to rank pieces by age. Recording a piece first removes it if it is already present, then appends it, then trims from the front until the count fits. A piece never appears twice, and index 0 is always the oldest. The candidate list is a field cleared on each call, so placement does not allocate a fresh list every time a piece is needed.

OnObjectsCreated clears the history when it sets things up. If that event fires again for a new level, stale entries from the previous run should not steer the first picks. Pieces of another level type may sit in the history after LevelBaseHeight changes sign. That is harmless, because the candidate scan only considers pieces that pass CanPlaceBackground, and stale entries fall out as new pieces are recorded.

Here are the two examples again. With A, B and C all "Parallax", B active, A just hidden and C free, the old code places A because it is index 0. In the new code the history holds A then B, so A is not a fresh candidate. C is the only fresh one and gets placed, and the history becomes B, C. Next time A is free and not in the history, so it becomes eligible, while B stays avoided if it has come back to the pool. All three pieces now turn up in rotation. In the second case only A fits and is free, and A is in the history. The old code places A, and the new code also places A, as the oldest recent candidate. So when the only free fitting piece was placed recently, the choice is the same as before.

The header comment has to change, since "the first inactive parallax" is no longer true. I reword it to describe the random pick, the avoidance of recently placed pieces and the fallback to the least recent one. The doc comments on CanPlaceBackground and ParallaxYPosition stay true as they are. The scene setup only sets proceduralObjectStart on the component, and the new serialized field has a default, so that setup keeps working unchanged.

A test should seed UnityEngine.Random, build a pool of three fitting pieces and one non-fitting piece, and drive placements while hiding pieces in a controlled order. It should check that a placed piece is never among the last two placed while another fitting piece is free. It should check that when every free fitting piece is in the history, the one placed longest ago is chosen. It should check that when nothing fits, nothing is placed and a pending elevator is still applied to the next real placement. A last case with the count set to 0 should show that every free fitting piece can be chosen.

@@ -1,8 +1,10 @@
 /*
  * Keeps a parallax layer filled by placing pooled parallax objects end to end ahead of the player
  * every frame and hiding those behind it. A new piece is spawned only while the chain's end point
- * is within 150 units ahead of the player. It is taken from the first inactive parallax whose type
- * matches the sign of LevelBaseHeight. The piece is placed at the previous piece's end point, and
+ * is within 150 units ahead of the player. It is picked at random among the inactive parallaxes
+ * whose type matches the sign of LevelBaseHeight, skipping the most recently placed pieces while
+ * another fitting piece is free; if every free fitting piece was placed recently, the one placed
+ * longest ago is reused. The piece is placed at the previous piece's end point, and
  * its y comes from ParallaxYPosition. The coroutine needs playerTransform, which
  * OnPlayerTransformChange sets.
  */
@@ -23,6 +25,17 @@
 	/// Set by OnElevatorPlaced; the next placement uses it once and then clears it.
 	/// </summary>
 	private BaseProceduralObject activeElevator;
+	/// <summary>
+	/// How many of the most recently placed parallaxes are avoided while another fitting piece is
+	/// free. Zero gives a plain random pick among the fitting pieces.
+	/// </summary>
+	[SerializeField]
+	private int recentParallaxesToAvoid = 2;
+	/// <summary>
+	/// Most recently placed parallaxes, oldest first.
+	/// </summary>
+	private List<GameObject> recentParallaxes = new List<GameObject>();
+	private List<GameObject> candidateParallaxes = new List<GameObject>();
 
 		// Functions
 
@@ -51,6 +64,9 @@
 		// Base height for ParallaxYPosition's level offsets.
 		defaultYPos = proceduralObjectStart.position.y;
 
+		// Start the variety history afresh for this run.
+		recentParallaxes.Clear();
+
 		StartCoroutine(GenerateProceduralObjects());
 	}
 
@@ -93,44 +109,41 @@
 		}
 
 		// Place a parallax
-		for (int i = 0; i < parallaxes.Count; ++i)
-		{
-			// When no inactive parallax fits the level, this frame places nothing and the check
-			// runs again next frame.
-			bool canPlaceBackground = CanPlaceBackground (parallaxes[i]);
-			
-			if ( !parallaxes[i].activeSelf && canPlaceBackground )
+		GameObject parallax = SelectParallax ();
+
+		// When no inactive parallax fits the level, this frame places nothing and the check
+		// runs again next frame.
+		if (parallax == null)
+			return;
+
+		if (lastObject == null)
+		{
+			// The first piece takes the start transform's full position, including its y.
+			parallax.transform.position = proceduralObjectStart.position;
+		}
+		else
+		{
+			Vector2 pos = lastObject.EndPoint.position;
+
+			if (activeElevator != null)
 			{
-				if (lastObject == null)
-				{
-					// The first piece takes the start transform's full position, including its y.
-					parallaxes[i].transform.position = proceduralObjectStart.position;
-				}
-				else
-				{
-					Vector2 pos = lastObject.EndPoint.position;
-
-					if (activeElevator != null)
-					{
-						BaseProceduralObject tempObj = activeElevator.GetComponent<BaseProceduralObject>();
-						pos = tempObj.EndPoint.position;
-						// Example: an elevator end at x=800 places the parallax at x=770.
-						pos = new Vector2 (pos.x - 30, pos.y);
-						activeElevator = null;
-					}
-
-					float yPos = ParallaxYPosition();
-
-					parallaxes[i].transform.position = new Vector2 (pos.x, yPos);
-				}
-
-				parallaxes[i].SetActive(true);
-
-				lastObject = parallaxes[i].GetComponent<BaseProceduralObject>();
-
-				break;
+				BaseProceduralObject tempObj = activeElevator.GetComponent<BaseProceduralObject>();
+				pos = tempObj.EndPoint.position;
+				// Example: an elevator end at x=800 places the parallax at x=770.
+				pos = new Vector2 (pos.x - 30, pos.y);
+				activeElevator = null;
 			}
-		}
+
+			float yPos = ParallaxYPosition();
+
+			parallax.transform.position = new Vector2 (pos.x, yPos);
+		}
+
+		parallax.SetActive(true);
+
+		RememberParallax (parallax);
+
+		lastObject = parallax.GetComponent<BaseProceduralObject>();
 	}
 
 	/// <summary>
@@ -182,4 +195,53 @@
 
 		return parallaxYPos;
 	}
+
+	/// <summary>
+	/// Picks a random inactive parallax that fits the level, preferring pieces that are not among
+	/// the most recently placed ones. If every free fitting piece was placed recently, the one
+	/// placed longest ago is taken. Returns null when no inactive parallax fits.
+	/// </summary>
+	private GameObject SelectParallax()
+	{
+		candidateParallaxes.Clear ();
+
+		GameObject oldestRecent = null;
+		int oldestRecentIndex = int.MaxValue;
+
+		for (int i = 0; i < parallaxes.Count; ++i)
+		{
+			if (parallaxes[i].activeSelf || !CanPlaceBackground (parallaxes[i]))
+				continue;
+
+			int recentIndex = recentParallaxes.IndexOf (parallaxes[i]);
+
+			if (recentIndex < 0)
+			{
+				candidateParallaxes.Add (parallaxes[i]);
+			}
+			else if (recentIndex < oldestRecentIndex)
+			{
+				oldestRecent = parallaxes[i];
+				oldestRecentIndex = recentIndex;
+			}
+		}
+
+		if (candidateParallaxes.Count == 0)
+			return oldestRecent;
+
+		return candidateParallaxes[Random.Range (0, candidateParallaxes.Count)];
+	}
+
+	/// <summary>
+	/// Records a placed parallax as the newest entry and keeps only the last
+	/// recentParallaxesToAvoid entries, oldest first.
+	/// </summary>
+	private void RememberParallax(GameObject _parallax)
+	{
+		recentParallaxes.Remove (_parallax);
+		recentParallaxes.Add (_parallax);
+
+		while (recentParallaxes.Count > Mathf.Max (0, recentParallaxesToAvoid))
+			recentParallaxes.RemoveAt (0);
+	}
 }
